Remote karts only move smoothly when position messages arrive exactly three updates apart. The interpolation always advances by a third per update, so slower traffic makes a kart rush to the received pose and then run past the end of its segment with nothing sensible to do, while faster traffic leaves it trailing. Remote karts should move at the pace at which their messages really arrive. When a message is late, the kart should carry on briefly along its last course, slow to a halt and wait, without drifting off or shooting away after a large jump.

The whole motion of a remote kart rests on one number. InterpolatePosition adds 0.33333334f to mLerpFactor on every call, hands the result to CCarPositionMessage.TData.Lerp and teleports the car to whatever comes out. UseOnlinePositionData sets the factor back to zero when new data arrives. So a segment is always three updates long, whatever the network is doing, and the code is only right when a message turns up on exactly that rhythm.

Nothing stops the factor at 1.0 either. On the fourth update after a message it is about 1.33, on the fifth about 1.67, and it keeps growing for as long as the sender is silent. What Lerp makes of a factor above one is decided elsewhere and still has to be checked, but neither likely answer is good. If it clamps, the kart freezes on the received pose and then lurches when the next message comes. If it does not, the kart slides on in a straight line with no limit at all.

Take a kart moving one unit per update whose messages come every five updates, so that each segment is five units long. Under the present lines it covers those five units in three updates, about 1.67 units each, and then spends two updates past the end. That is a visible surge and stall on every message. In the other direction, with a message on every update, the factor never gets beyond 0.33 before it is reset, so the kart only ever closes a third of the remaining distance and trails behind for good.

The segment length should therefore come from the observed spacing of messages. I want to measure that in updates, because the interpolation already steps in updates and mUpdateCount is there to count them; I take it to advance once per Update in every state. The elapsed argument looks tempting as a real clock, but here it is only passed through to base.Update and Teleport, and I would rather not build on how it exposes its value.

A single gap is too noisy to use directly, since one hiccup would stretch the next segment by its full length. I keep a running estimate, mPacketInterval, that moves a quarter of the way towards each new gap. It starts at 3, so a steady gap of three leaves it at 3 and the factors are one third, two thirds and one, just as now. With a steady gap of five it goes 3, 3.5, 3.875, 4.16 and so on towards 5, and the surge fades over a handful of messages.

The estimate needs limits. A gap of hundreds of updates is an outage and says little about rhythm, so I count any gap as at most 12; one outage then takes the estimate from 3 to 5.25 and no further. At the lower end two messages can arrive within the same update, which is a gap of zero. That is worth averaging in, because a burst after a delay balances the long gap before it, but the estimate itself must not drop below 1, since it is a divisor.

Next comes the time after the segment has run out. Holding still on the received pose would be the smallest fix, and it would at least be bounded, but ordinary jitter of an update or two would then show as a stutter. I prefer to let the kart coast along the line between the last two received positions. The message does carry mLinearVelocity, and that is the obvious alternative, yet turning it into a distance per update needs the length of an update. The distance between two received positions over the updates between them already has the right unit.

For that division I take the larger of the actual gap and the running estimate. If a message was lost, the displacement spans two sending intervals and the long gap is the right divisor. If messages bunched up, the actual gap is too short, perhaps zero, and the estimate is the sensible one. Taking the larger errs towards coasting too slowly, which is much easier to correct on screen than overshooting.

Coasting has to end, and ending it abruptly would only move the stall. So the speed falls evenly to nothing over ten updates, which puts the distance after t updates at t minus t squared over twenty steps. With messages three updates apart, a shown pose at 0 and a received one at 3, the kart stands at 1, 2 and 3 as it does now. If the next message is late it goes to 3.95 and 4.8, and if none ever comes it settles at 8. Under the present lines the factor at those two late updates is 1.33 and 1.67, and it never settles.

Two cases must not coast. The first message has only the starting pose from the constructor before it, and the distance from there says nothing about speed. A respawn or some other jump would give an enormous step and fling the kart onwards, so a step longer than two units per update disables coasting for that segment. That limit is a judgement about kart speeds and deserves a check against the fastest kart. In both cases the kart simply stays on the received pose once the segment is over.

While coasting I move only the position. Rotation and both velocities stay as received, because continuing a turn from two samples would swing the kart about for little gain. The coasted pose goes into mLerpPacket, and this matters: UseOnlinePositionData starts the next segment from mLerpPacket, so the correction after a late message is a glide from where the kart is drawn. If the kart coasted too far, it eases back over one segment.

One detail of the vector arithmetic needs a comment. I store the step pointing back towards the earlier message and subtract it, which moves the kart onwards using only subtraction and scaling, the operations this class already applies to TVector2. MathHelper from the XNA framework covers the minimum and maximum, and the class already imports that namespace.

Nothing changes for the code that uses this class from outside. The race creates the driver with the same three arguments, the online race asks it IsRemote and IsReadyToRace as before, and UseOnlinePositionData keeps its signature. The message format is untouched, so players with and without this behaviour can share a race. What does change on screen is that karts with sparse messages are drawn slightly further behind, because a longer segment is the price of an even pace.

A test should pin down the timing with hand-fed data. Messages every three updates must give the one third, two thirds, one sequence. A steady gap of five must bring the estimate close to five. Silence after two messages must leave the kart at a fixed point five steps beyond the last received position from the tenth coasting update on. A single message, and a pair of positions far apart, must both end exactly on the received pose. Two messages in one update must neither divide by zero nor move the drawn kart at the moment they arrive.

@@ -1,7 +1,9 @@
 /*
  * Drives a kart owned by another networked player. Each position message starts a new
  * interpolation segment from the pose currently shown towards the received pose, and Update steps
- * along that segment and teleports the car there. A floating name label, when requested, follows
+ * along that segment and teleports the car there. A segment lasts as long as the packets have
+ * lately been apart, measured in updates. When the next packet is late, the car coasts on along
+ * its last course, slows to a halt and waits. A floating name label, when requested, follows
  * the car on screen and is hidden once the driver finishes. A leaving message detaches the driver
  * from its player and removes it from the race.
  */
@@ -25,7 +27,26 @@
     CCarPositionMessage.TData mPrevPacket;
     CCarPositionMessage.TData mNextPacket;
     CCarPositionMessage.TData mLerpPacket;
-    float mLerpFactor;
+
+    // The spacing of packets, in updates: the value assumed before any gap has been measured, the
+    // limits of the estimate, and how far each new gap pulls the estimate towards itself.
+    const float DEFAULT_PACKET_INTERVAL = 3.0f;
+    const float MIN_PACKET_INTERVAL = 1.0f;
+    const float MAX_PACKET_INTERVAL = 12.0f;
+    const float PACKET_INTERVAL_WEIGHT = 0.25f;
+
+    // Coasting slows to a halt over this many updates. A step of more than 2 units per update
+    // (squared 4) is taken for a jump, such as a respawn, and is not continued.
+    const float MAX_COAST_UPDATES = 10.0f;
+    const float MAX_COAST_STEP_SQ = 4.0f;
+
+    bool mHasPacket;
+    int mLastPacketUpdate;
+    float mPacketInterval;
+    int mSegmentUpdates;
+
+    bool mCanCoast;
+    TVector2 mCoastStep;
 
     public CRemoteDriver(int entityId, CDriver.TParams param, byte onlineId)
         : base(entityId, param, onlineId)
@@ -40,7 +61,13 @@
         mPrevPacket.mRotation = this.GetCar().GetRotation().mYaw;
         mNextPacket = mPrevPacket;
         mLerpPacket = mPrevPacket;
-        mLerpFactor = 0.0f;
+
+        // setup packet timing
+        mHasPacket = false;
+        mLastPacketUpdate = 0;
+        mPacketInterval = DEFAULT_PACKET_INTERVAL;
+        mSegmentUpdates = 0;
+        mCanCoast = false;
 
         CScene scene = CEngine.GetScene(2);
 
@@ -102,10 +129,21 @@
 
     private void InterpolatePosition(Framework.TTime elapsed)
     {
-        // Each update moves a third of the way along the segment: 0.33, 0.67, then 1.0 at the
-        // received pose on the third update after a packet.
-        mLerpFactor += 0.33333334f;
-        CCarPositionMessage.TData.Lerp(ref mPrevPacket, ref mNextPacket, mLerpFactor, out mLerpPacket);
+        // The segment is spread over the estimated packet interval. With packets three updates
+        // apart the factor is 0.33, 0.67, then 1.0 at the received pose.
+        mSegmentUpdates++;
+        float lerpFactor = mSegmentUpdates / mPacketInterval;
+
+        if (lerpFactor <= 1.0f)
+        {
+            CCarPositionMessage.TData.Lerp(ref mPrevPacket, ref mNextPacket, lerpFactor, out mLerpPacket);
+        }
+        else
+        {
+            // The next packet is late.
+            this.Coast(mSegmentUpdates - mPacketInterval);
+        }
+
         this.GetCar().Teleport(elapsed, mLerpPacket.mPosition.ToVector3XZ(), mLerpPacket.mRotation, mLerpPacket.mLinearVelocity.ToVector3XZ(), mLerpPacket.mAngularVelocity);
     }
 
@@ -151,7 +189,17 @@
 
     public override void UseOnlinePositionData(CCarPositionMessage.TData data)
     {
-        mLerpFactor = 0.0f;
+        // The first packet has no predecessor, so it tells nothing about spacing or course.
+        if (mHasPacket)
+        {
+            int gap = mUpdateCount - mLastPacketUpdate;
+            this.MeasurePacketInterval(gap);
+            this.PrepareCoasting(data.mPosition, gap);
+        }
+
+        mHasPacket = true;
+        mLastPacketUpdate = mUpdateCount;
+        mSegmentUpdates = 0;
 
         // The new segment starts at the pose last shown rather than at the previous packet, so a
         // late packet does not make the car jump back.
@@ -203,6 +251,42 @@
         }
     }
 
+    private void MeasurePacketInterval(int gap)
+    {
+        // A very long gap is an outage rather than a rhythm, so it counts only up to the maximum.
+        // A gap of 0, two packets in one update, evens out the delay that came before it.
+        float sample = MathHelper.Min(gap, MAX_PACKET_INTERVAL);
+        float interval = mPacketInterval + (sample - mPacketInterval) * PACKET_INTERVAL_WEIGHT;
+        mPacketInterval = MathHelper.Max(interval, MIN_PACKET_INTERVAL);
+    }
+
+    // Must run while mNextPacket still holds the packet before the new one.
+    private void PrepareCoasting(TVector2 newPosition, int gap)
+    {
+        // The larger divisor is used, so that neither a lost packet nor a burst of packets makes
+        // the car coast too fast.
+        float updates = MathHelper.Max(gap, mPacketInterval);
+
+        // The step points back towards the earlier packet; Coast subtracts it to move onwards.
+        mCoastStep = (mNextPacket.mPosition - newPosition) * (1.0f / updates);
+        mCanCoast = mCoastStep.LengthSq() <= MAX_COAST_STEP_SQ;
+    }
+
+    private void Coast(float lateUpdates)
+    {
+        // Rotation and velocities stay as received, only the position moves on.
+        mLerpPacket = mNextPacket;
+
+        if (mCanCoast)
+        {
+            // The speed falls evenly to zero, so the car covers 0.95 steps after one update and
+            // comes to rest 5 steps beyond the received position after ten.
+            float time = MathHelper.Min(lateUpdates, MAX_COAST_UPDATES);
+            float steps = time - time * time * 0.5f / MAX_COAST_UPDATES;
+            mLerpPacket.mPosition = mNextPacket.mPosition - mCoastStep * steps;
+        }
+    }
+
     private void OnCarPositionMsg(CCarPositionMessage msg)
     {
         if (msg != null)
